In the button settings grid, the class-filtered drop-down lists disagree about which class name they accept. When a class has a stereotype, the owner name list for views and reports leaves out every entry bound to the plain class name. The default editor list does the opposite and leaves out edit views bound to the name with stereotype. Content areas accept both. Users therefore cannot pick perfectly valid views and reports. All of these lists should accept either form of the class name. Whatever is offered today must still be offered, in the same order, and entries for other classes or other stereotypes must stay out.

The lists in `GetMemberCollection` that depend on the class each carry their own test for whether an object belongs to it, and those tests have drifted apart. For content areas the test is `aDef.ClassName == clsSet.ClassName || aDef.ClassName == clsSet.ClassNameAndStereotype`, so both the plain name and the name with stereotype count. For owner views and reports only the second half is present, next to a separate allowance for objects with no class at all. For the default editor the condition compares `def.ClassName` with `cls.Name` twice.

That doubled comparison is the clearest sign of a slip. An `||` with the same expression on both sides does nothing, and the sensible reading is that the second half was meant to cover the stereotyped name, as the content area test does. The view and report tests have the mirror image of the gap: an object bound to the plain class name is treated as belonging to some other class.

Take settings with `ClassName` equal to `Order` and a stereotype, and write the combined name as `Order:Draft`. That spelling is only for the example, since the code compares the string whole and never takes it apart. An owner view bound to `Order` is defined, so the first half of the present condition is false, and `Order` is not `Order:Draft`, so the view is dropped. A report whose `ApplyToClass` is `Order` is lost in the same way. With the new condition the plain name matches and both are listed.

For the default editor, take an edit view that is not context dependent and is bound to `Order:Draft`. Today it is compared with `Order` twice and skipped. Under the new test the first comparison still fails, but the combined name matches and the view is added. An edit view bound to plain `Order` is listed before and after. One bound to `Order:Final` is listed in neither case, because nothing strips the stereotype and compares only the class part.

I want the rule in one place rather than the missing comparison pasted into three conditions. Separate copies are how the lists came to disagree, and another round of copies would invite the same thing. So a small private method, `IsSettingsClass`, answers whether a stored class name means the class of these settings, and all four lists ask it. For content areas this is the same expression moved, so their entries do not change, and the skip for `V100` views around it stays.

Views and reports also share the allowance for objects with no class. The existing comment on reports already says they follow the same rule as views, so I put that rule into a second method, `IsUnboundOrSettingsClass`, built on the first. I keep this allowance out of the default editor list and the content area list. An edit view without a class is not offered as default editor today, and offering it would be a different decision from recognising both forms of a class name.

In the default editor list I keep the comparison with `cls.Name` beside the new call. The class object is looked up from the settings, so its name is probably identical to `clsSet.ClassName`, but the lookup might be forgiving about spelling. Dropping the comparison could then remove entries people can pick now. Keeping it costs one comparison and guarantees the list only grows. I also turn the nested `ContextDependent` check into an early `continue`, so the class condition stands by itself; the outcome for context dependent views is unchanged.

Order matters to anyone who opens these lists. The default editor list is not sorted and gets a blank put at position 0, and that remains, so newly accepted views appear at their place in the definition order. Each object is still tested once with an `||`, so a view cannot appear twice even when both names are equal, as they probably are for a class without a stereotype. In that case the lists should come out as they do now. The method signatures stay as they are, so the tree manager that constructs the descriptor for a button node is unaffected.

Some comments have to move with the behaviour. The one above the default editor list claims the same filter as the single operation descriptor, which I can no longer promise once the stereotyped name counts here. That other descriptor probably has the same narrow test and still has to be checked, but it is a separate matter. The comment on owner views says class-bound views must match the name with stereotype, which also becomes false.

A test should use a class with a stereotype and give each source one object bound to the plain name, one to the combined name, one to another stereotype and one to another class. Each list should hold the first two and neither of the others. Unbound views and reports should still appear as owners, an unbound edit view should still be absent from the default editor list, and a context dependent edit view should stay out whichever name it carries. The same cases for a class without a stereotype should show no duplicates.

@@ -155,6 +155,26 @@
         return base.IsMemberCollectionExclusive(md);
     }
 
+    /// <summary>
+    /// Tells whether a class name stored on a view, an object view or a report means the class of
+    /// these settings. The stored name may be the plain class name or the name with stereotype. A
+    /// name with a different stereotype does not match. Every list that is filtered by class uses
+    /// this test, so the lists agree on what belongs to the class.
+    /// </summary>
+    private bool IsSettingsClass(string className)
+    {
+        return className == clsSet.ClassName || className == clsSet.ClassNameAndStereotype;
+    }
+
+    /// <summary>
+    /// The rule for views and reports as button owners: one with no class defined is offered for
+    /// every class, and a class-bound one only for its own class.
+    /// </summary>
+    private bool IsUnboundOrSettingsClass(string className)
+    {
+        return !className.IsDefined() || IsSettingsClass(className);
+    }
+
     public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
     {
         // Builds each entry as the button name and caption joined by a colon; a button named Print
@@ -185,9 +205,11 @@
             return new TypeConverter.StandardValuesCollection(opers);
         }
 
-        // Uses the same filter as the single operation descriptor: edit views of this class that
-        // are not context dependent, with a blank first. An unknown class falls through to the
-        // base list.
+        // Lists the edit views of this class that are not context dependent, in definition order
+        // with a blank first. Views bound to the plain class name and views bound to the name with
+        // stereotype both count. The name of the class found is compared too, in case it is
+        // spelled differently from the name in the settings. An unknown class falls through to
+        // the base list.
         if (md.Name == "View")
         {
             AlfaClass? cls = ms.FindClassByName(clsSet.ClassName);
@@ -198,9 +220,10 @@
                 for (int i = 0; i < defs.Count; i++)
                 {
                     AlfaViewDef def = defs[i];
-                    if ((def.ClassName == cls.Name || def.ClassName == cls.Name))
-                        if (!def.ContextDependent)
-                            views.Add(def.Name);
+                    if (def.ContextDependent)
+                        continue;
+                    if (def.ClassName == cls.Name || IsSettingsClass(def.ClassName))
+                        views.Add(def.Name);
                 }
 
                 views.AddAt("", 0);
@@ -256,7 +279,7 @@
                 }
                 else if (aDef.Version != AlfaObjectViewDef.Versions.V100)
                 {
-                    if (aDef.ClassName == clsSet.ClassName || aDef.ClassName == clsSet.ClassNameAndStereotype)
+                    if (IsSettingsClass(aDef.ClassName))
                         tmp.Add(aDef.Name);
                 }
             });
@@ -271,8 +294,9 @@
             vm.Views.ForEach(aDef =>
             {
                 // Views with no class defined are offered for every class. Class-bound views must
-                // match the class name with stereotype.
-                if (!aDef.ClassName.IsDefined() || aDef.ClassName == clsSet.ClassNameAndStereotype)
+                // match either the plain class name or the name with stereotype, as object views
+                // do.
+                if (IsUnboundOrSettingsClass(aDef.ClassName))
                     tmp.Add(aDef.Name);
             });
             tmp.Sort();
@@ -286,7 +310,7 @@
             ms.ReportManager.Reports.ForEach(aDef =>
             {
                 // Reports follow the same rule as views, using ApplyToClass as the bound class.
-                if (!aDef.ApplyToClass.IsDefined() || aDef.ApplyToClass == clsSet.ClassNameAndStereotype)
+                if (IsUnboundOrSettingsClass(aDef.ApplyToClass))
                     tmp.Add(aDef.Name);
             });
             tmp.Sort();
